When storing a bill fails, the caller only gets a bare SQLite or Entity Framework error. It does not say which order was being saved, which database file was used, or whether the bill was being looked up, inserted or updated. A blank database path is not caught either. It only shows up later as a confusing "no such table" failure, and a missing order fails with a null reference. Failures should be reported with the order and the database path. Wrapped errors should keep the original as the inner exception, and a missing path or order should be rejected straight away with a clear argument error.

SaveOrUpdate opens a fresh BillContext on the given path and calls db.Bills.Find with the order id. Depending on the result, it either copies the order onto the found row or adds a new one, then calls db.SaveChanges. None of this is guarded. If the file cannot be opened or the Bills table is missing, Find throws a raw SqliteException. If the write fails, SaveChanges throws a DbUpdateException, and the actual SQLite error sits in its inner exception. The order observer calls SaveOrUpdate(order, dbPath) for every order. Whatever it logs or shows therefore names neither the order nor the file, and the first thing a reader sees is a generic "an error occurred while saving the entity changes" text.

The constructor accepts any string, and OnConfiguring builds "Data Source={DbPath};" from it. With a null or blank path this becomes "Data Source=;". The SQLite provider accepts that and quietly opens a temporary, empty database, so the fault appears later as "no such table: Bills", or as "no such table: tinsert" in TestSave. That message points at the schema, while the real cause is a missing path setting. SaveOrUpdate also dereferences order.Id at once, so a null order gives a NullReferenceException with no hint of what was missing.

I want three kinds of improvement. First, argument problems fail early with precise types. The constructor throws ArgumentException naming dbPath when the path is null, empty or whitespace. SaveOrUpdate throws ArgumentNullException for order before it opens a context. Second, database failures in SaveOrUpdate are rethrown as InvalidOperationException. The message says what was attempted ("look up", "insert" or "update"), which order by id and number, which database path, and the root SQLite message, and the original exception is kept as InnerException so nothing is lost. Third, TestSave gets the same treatment for its raw insert into tinsert.

To build these messages in one place, I add a small private static helper. It takes the action, a description of the target, the path and the caught exception. It walks down InnerException to the innermost cause, because a DbUpdateException hides the SQLite error one level down. A DbUpdateConcurrencyException, raised when a row disappears between Find and SaveChanges, derives from DbUpdateException and is covered by the same catch.

I choose InvalidOperationException over the project's own exception namespace, which the file already imports. I do not know which types that namespace offers or how they are constructed, so I rely on the standard library instead. I also considered logging the failure through DalrarelLogger and rethrowing unchanged. The only method used on it here is Info, though, and writing errors at info level would be misleading. A descriptive exception with the original inside reaches whatever handler the caller already has.

Whether the failure happened during an insert or an update is only known before the branches run, since bill is never null after them. So I capture isNew = bill == null right after the lookup and pick the verb from it when SaveChanges fails. Find is wrapped on its own so that a lookup failure is reported as "look up" rather than as a write. SaveChanges catches DbUpdateException and also a bare SqliteException, because opening the connection for the write can fail before Entity Framework has anything to wrap. The early return for an unchanged bill stays where it is, so an unchanged order still causes no write.

Callers will notice some of this. Code that today catches SqliteException or DbUpdateException from SaveOrUpdate or TestSave now receives an InvalidOperationException, with the original as InnerException. The order observer probably has no such specific handler, but that still has to be checked. AppManager constructs the context with dBConnectionHolder.getDbPath(). If that ever returns an empty string, it now gets an ArgumentException at construction instead of a table error during TestSave. Successful paths return exactly what they return today.

Here is an example. Take an order whose id begins 1b2f, number 17, path "C:\data\bills.db", and a database without a Bills table. Today Find throws a SqliteException reading "SQLite Error 1: 'no such table: Bills'." With the change, the caller gets an InvalidOperationException reading "Failed to look up bill for order 1b2f… (number 17) in database 'C:\data\bills.db': SQLite Error 1: 'no such table: Bills'.", and that SqliteException is its InnerException. Now suppose a new bill's insert violates a constraint. Today the message is the generic DbUpdateException text. With the change it reads "Failed to insert bill for order … in database '…': " followed by the SQLite constraint message. For BillContext("") the constructor now throws ArgumentException with ParamName "dbPath" and never touches the file system.

Tests should pin these cases down. An empty or whitespace path throws ArgumentException with ParamName dbPath. A null order throws ArgumentNullException with ParamName order. A database file without the Bills table makes SaveOrUpdate throw InvalidOperationException whose message contains the order id and the path and whose InnerException is a SqliteException. A database without tinsert makes TestSave throw a message naming tinsert. A normal insert followed by an unchanged second call still returns the stored row, with Updated untouched.

I keep the comments truthful. The constructor's summary now mentions that a blank path is rejected. The helper gets a short comment on why it reports the innermost message. The inconsistency between StringUtils.toString and Status.ToString in the state field is a separate matter, and I leave it alone.

@@ -25,21 +25,42 @@
 
         /// <summary>
         /// The path is kept as given and read only when the context configures itself, so each
-        /// instance works on the file passed here.
+        /// instance works on the file passed here. A blank path is rejected at once, because SQLite
+        /// would otherwise open an empty temporary database and fail later with a missing table.
         /// </summary>
-        public BillContext(string dbPath) => DbPath = dbPath;
+        public BillContext(string dbPath)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath))
+            {
+                throw new ArgumentException("Path to the bill database is empty; the SQLite file location must be configured before bills can be stored", nameof(dbPath));
+            }
+            DbPath = dbPath;
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite($"Data Source={DbPath};");
 
         public static Bill SaveOrUpdate(IOrder order, string dbPath)
         {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order), "Cannot save a bill without an order");
+            }
             // A fresh context is created per call and disposed at the end, so tracked entities
             // never outlive one save.
             using (BillContext db = new BillContext(dbPath))
             {
                 // Find looks up the primary key, the guid column, by the order id's string form;
                 // null means the order has no row yet.
-                Bill bill = db.Bills.Find(order.Id.ToString());
+                Bill bill;
+                try
+                {
+                    bill = db.Bills.Find(order.Id.ToString());
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException(DescribeFailure("look up", $"bill for order {order.Id} (number {order.Number})", dbPath, e), e);
+                }
+                bool isNew = bill == null;
                 if (bill != null)
                 {
                     DalrarelLogger.Info($"Found bill by Id {order.Id}");
@@ -74,7 +95,18 @@
                     };
                     db.Bills.Add(bill);
                 }
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException e)
+                {
+                    throw new InvalidOperationException(DescribeFailure(isNew ? "insert" : "update", $"bill for order {order.Id} (number {order.Number})", dbPath, e), e);
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException(DescribeFailure(isNew ? "insert" : "update", $"bill for order {order.Id} (number {order.Number})", dbPath, e), e);
+                }
                 return bill;
             }
         }
@@ -83,7 +115,14 @@
         {
             // Writes the current local time to millisecond precision as a bound parameter, not as
             // text spliced into the SQL.
-            Database.ExecuteSqlRaw("Insert into tinsert Values(@tvalue)", new SqliteParameter("tvalue", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            try
+            {
+                Database.ExecuteSqlRaw("Insert into tinsert Values(@tvalue)", new SqliteParameter("tvalue", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidOperationException(DescribeFailure("insert test row", "into table tinsert", DbPath, e), e);
+            }
             DalrarelLogger.Info("Test insert from entity framework success");
         }
 
@@ -100,5 +139,17 @@
             DalrarelLogger.Info($"Bill {order.Id} need update in db is {needUpdate}");
             return needUpdate;
         }
+
+        private static string DescribeFailure(string action, string target, string dbPath, Exception e)
+        {
+            // DbUpdateException keeps the SQLite error in its inner exception, so the innermost
+            // message is reported as the cause.
+            Exception cause = e;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return $"Failed to {action} {target} in database '{dbPath}': {cause.Message}";
+        }
     }
 }
